The explosive weapon menu on the in-match HUD only knows whether it is open once a slide has finished. A tap or a close request that arrives while it is sliding open is ignored, so the menu ends up open anyway, and repeated requests stack slides on the same panel. Make the menu follow the latest request: a tap in mid-slide turns it around, and a close request or a change in the number of hidden slots also closes a menu that is still opening. When the HUD is reset, the menu should be closed at once, without a slide.

The trouble starts with what `_explosive` means. It is set only inside the completion callbacks of the two slides, so for the half second of movement it still describes the previous resting state. `ExplosiveMenuOpen` chooses its direction from that flag and `CloseExplosiveMenu` uses it to decide whether to act at all, so both work from stale information exactly while the panel is moving.

Take a double tap on a closed menu with no hidden slots. The first tap starts a slide from 590 to 400. The second arrives 0.2 seconds later, the flag is still false, and a second slide to 400 starts on the same object. The player meant to change their mind, yet the menu ends open at 400. With the flag recording the requested state, the second tap sees an open menu, stops the first slide and sends the panel back to 590 from wherever it has got to.

The reverse case is just as awkward. While the menu slides shut, the flag is still true, so a tap starts another closing slide instead of reopening. After the change that tap reopens the menu. This is a visible difference in behaviour, but it is what a toggle ought to do, and a caller that toggles a resting menu gets the same direction, target, easing and duration as before.

`CloseExplosiveMenu` has a quieter version of the same fault. Its comment admits that it only acts when the menu has fully opened. A weapon button probably asks for the menu to close after a click, and if that request lands during the opening slide it is lost and nothing asks again. Closing must therefore also count a menu that is on its way open, which follows directly once the flag is set at the start of a slide.

The `AmmoExplosiveCounter` setter depends on that close as well. It picks a new open target for the number of hidden slots and then closes the menu, because the old opening distance no longer fits. The menu manager increments this counter from outside, so it can change at any moment. If the counter goes from 0 to 1 in mid-opening, the present setter stores 447, the close does nothing, and the slide still finishes at 400, the distance for three visible slots. With the new flag the same increment turns the panel back to 590, and the next opening goes to 447.

The simplest answer would be to ignore taps until a slide completes. I reject it because it would keep losing close requests, and those are the ones that matter during play. Queuing requests to run afterwards would honour them, but it would make the player watch a slide they have already cancelled. Acting on the latest request straight away is both simpler and more responsive.

Setting the flag early is not enough on its own. If an opening slide were still alive while a closing one ran, both would write the same local X, and the older one's completion callback could swap the icons to the wrong state. So every new slide first calls `LeanTween.cancel` on the menu object. By default that drops the tween without running its completion callback, which is what I want, since an abandoned slide should have no say in which icon is shown.

That cancel applies to every tween on the menu object, not only to the horizontal slide. I expect nothing else animates this panel, but that still has to be checked in the scene and in the manager classes. If something did, for instance a scale effect, the cancel would have to be narrowed to the id of the slide.

I keep the icon swap at the end of a slide, as it is today. When an opening slide is turned around, the icon for a closed menu has never left the screen, and the closing slide confirms it on arrival. When a closing slide is turned around, the icon for an open menu is still showing and stays. The icons therefore need no handling at the moment of reversal, and one small helper can set the pair for both directions.

The reset path needs separate treatment. `SetNonLauncherIconsAndCounts` shows the icon for a closed menu immediately, but a menu that is open only gets there through a slide, so for half a second the icon and the panel disagree. It also writes 590 into the open target, which the counter assignment right after it replaces with 400. `ResetUIElementsPositions` asks for an animated close too, so resetting an open menu can start several slides in a row, all heading to the same place.

For a reset I put the panel directly at 590, clear the flag, cancel any slide and show the closed icon. Suppose the menu rests at 400 when the reset runs. Today the close starts a slide and, because the flag stays true, the counter assignment starts another. With the new code the panel is at 590 when the call returns, and the counter assignment finds a closed menu, so it only stores the target of 400. Both reset places call the same helper, because I do not want the slot rebuild to rely on the other reset having run first; a second call changes nothing.

Placing the panel assumes that 590 is its closed local X in the scene. The present code already slides it there on every close, so this only matters the first time, when the authored position might differ. A panel authored elsewhere would now start at 590 rather than move there after its first close. I only replace the X component, so the vertical position and depth stay as the scene has them.

Since the closed position is now needed for sliding and for resetting, it deserves a name. The four open targets become a table indexed by the hidden slot count, which replaces four switch cases that differ only in a number. The bounds check accepts 0 to 3, so a count above 3 or below 0 still leaves the target alone and does not close the menu, just as a value without a matching case does now. The comment on `Explo_openValue` also says the target is lowered as fewer slots stay visible, while the numbers rise from 400 to 545, so I correct that wording too.

The public names `ExplosiveMenuOpen`, `CloseExplosiveMenu` and `AmmoExplosiveCounter` keep their signatures, because scene buttons probably refer to the first by name and the menu manager uses the counter. Tests should pin down that two taps within one slide end at 590 with the closed icon, that raising the counter from 0 to 1 during an opening slide ends at 590 and the next opening at 447, and that a reset puts an open menu at 590 without any time passing. A plain open and close from rest should still end at 400 and 590, and a close request on a closed menu should still start nothing.

@@ -123,16 +123,21 @@
         private int ammoExplosiveCounter = 0;
         private string _gameScene = string.Empty;
         /// <summary>
-        /// Local X the explosive menu slides to when opened. Its closed position is 590, and the
-        /// AmmoExplosiveCounter setter lowers this target as fewer weapon slots stay visible.
+        /// Local X the explosive menu slides to when opened. The AmmoExplosiveCounter setter moves
+        /// this target closer to the closed position as fewer weapon slots stay visible.
         /// </summary>
         private float Explo_openValue;
+        private const float ExplosiveMenuClosedPosition = 590f;
+        /// <summary>
+        /// Open targets of the explosive menu, indexed by the number of hidden weapon slots.
+        /// </summary>
+        private static readonly float[] ExplosiveMenuOpenPositions = { 400f, 447f, 495f, 545f };
         private bool isRoundTimeTextBlinking;
         /// <summary>
-        /// True once the explosive menu has finished sliding open; changed only in the tween
-        /// completion callbacks.
-        /// </summary>
-        private bool _explosive;
+        /// The state last requested for the explosive menu: true while it is open or sliding open,
+        /// false while it is closed or sliding shut.
+        /// </summary>
+        private bool _explosiveMenuOpen;
         private bool _scorbord;
         [HideInInspector]
         public bool _achievementnotification;
@@ -161,24 +166,11 @@
                 // limit 0 and frag ammo 0 raise the counter 0→1→2, so the open target becomes 495
                 // and the menu slides a shorter way. Values above 3 leave the previous target
                 // unchanged.
-                switch (ammoExplosiveCounter)
+                if (ammoExplosiveCounter >= 0 && ammoExplosiveCounter < ExplosiveMenuOpenPositions.Length)
                 {
-                    case 0:
-                        Explo_openValue = 400;
-                        CloseExplosiveMenu();
-                        break;
-                    case 1:
-                        Explo_openValue = 447;
-                        CloseExplosiveMenu();
-                        break;
-                    case 2:
-                        Explo_openValue = 495;
-                        CloseExplosiveMenu();
-                        break;
-                    case 3:
-                        Explo_openValue = 545;
-                        CloseExplosiveMenu();
-                        break;
+                    Explo_openValue = ExplosiveMenuOpenPositions[ammoExplosiveCounter];
+                    // A menu that is open or still opening uses the old target, so it is closed.
+                    CloseExplosiveMenu();
                 }
             }
         }
@@ -279,11 +271,9 @@
             pulsepistolText.transform.parent.gameObject.SetActive(true);
             remoterText.transform.parent.gameObject.SetActive(true);
             fragGranadeText.transform.parent.gameObject.SetActive(true);
-            // Closed position; the counter assignment below replaces it with the open target for
-            // zero hidden slots.
-            Explo_openValue = 590;
-            menuOpen.gameObject.SetActive(true);
-            menuClose.gameObject.SetActive(false);
+            // Closes the menu at once, so the counter assignment below has nothing to slide and
+            // only picks the open target for zero hidden slots.
+            ResetExplosiveMenu();
             AmmoExplosiveCounter = 0;
             // Usage limits are reset before CheckExplosiveCount and the count texts read them.
             MainMenuManager.Instance.ResetApplicableUsageLimits();
@@ -417,25 +407,12 @@
         }
 
         /// <summary>
-        /// Toggles the menu: slides to Explo_openValue when closed, or back to 590 when open, and
-        /// swaps the open and close icons when the slide finishes. Because the flag changes only on
-        /// completion, it reflects the last finished slide.
+        /// Toggles the menu. Called during a slide, it turns the menu around from where it is,
+        /// because the flag changes as soon as a slide starts.
         /// </summary>
         public void ExplosiveMenuOpen()
         {
-            if (!_explosive)
-                LeanTween.moveLocalX(explosiveMenu, Explo_openValue, .5f).setEase(LeanTweenType.easeInBack).setOnComplete(() => {
-                    menuOpen.gameObject.SetActive(false);
-                    menuClose.gameObject.SetActive(true);
-                    _explosive = true;
-                });
-            else
-                LeanTween.moveLocalX(explosiveMenu, 590, .5f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-                {
-                    menuOpen.gameObject.SetActive(true);
-                    menuClose.gameObject.SetActive(false);
-                    _explosive = false;
-                });
+            SlideExplosiveMenu(!_explosiveMenuOpen);
         }
 
         public void NonLauncherWeaponButtonClicked(string weaponName)
@@ -693,13 +670,14 @@
         }
 
         /// <summary>
-        /// Closing reuses the toggle, so it only acts when the menu has fully opened.
+        /// Closes a menu that is open or still sliding open; does nothing when it is already closed
+        /// or on its way there.
         /// </summary>
         public void CloseExplosiveMenu()
         {
-            if (_explosive)
-            {
-                ExplosiveMenuOpen();
+            if (_explosiveMenuOpen)
+            {
+                SlideExplosiveMenu(false);
             }
         }
 
@@ -852,7 +830,44 @@
         private void ResetUIElementsPositions()
         {
             ResetJoystickPositions();
-            CloseExplosiveMenu();
+            ResetExplosiveMenu();
+        }
+
+        /// <summary>
+        /// Starts a slide to the open or closed position and drops any slide still running, so
+        /// only the latest request moves the menu. The icons are swapped when the slide finishes.
+        /// </summary>
+        private void SlideExplosiveMenu(bool open)
+        {
+            _explosiveMenuOpen = open;
+            LeanTween.cancel(explosiveMenu);
+
+            float targetPosition = open ? Explo_openValue : ExplosiveMenuClosedPosition;
+            LeanTweenType easeType = open ? LeanTweenType.easeInBack : LeanTweenType.easeOutBack;
+            LeanTween.moveLocalX(explosiveMenu, targetPosition, .5f).setEase(easeType).setOnComplete(() =>
+            {
+                ShowExplosiveMenuIcon(open);
+            });
+        }
+
+        /// <summary>
+        /// Puts the menu in its closed position at once, without a slide.
+        /// </summary>
+        private void ResetExplosiveMenu()
+        {
+            _explosiveMenuOpen = false;
+            LeanTween.cancel(explosiveMenu);
+
+            Vector3 position = explosiveMenu.transform.localPosition;
+            position.x = ExplosiveMenuClosedPosition;
+            explosiveMenu.transform.localPosition = position;
+            ShowExplosiveMenuIcon(false);
+        }
+
+        private void ShowExplosiveMenuIcon(bool open)
+        {
+            menuOpen.gameObject.SetActive(!open);
+            menuClose.gameObject.SetActive(open);
         }
 
         private void ResetJoystickPositions()
